The main party window can only be driven with the mouse. The four menu panels across the top switch between the order and query views or open the message-template and remark dialogs. Help is reached only by clicking its picture. A cashier working from the keyboard has to reach for the mouse every time.

Please add keyboard shortcuts. Ctrl+1 to Ctrl+4 should do exactly what clicking the first to fourth menu panel does, including moving the highlight. F1 should open the same help page as the help picture. Other keys must keep reaching the focused control as they do now.

Today the top menu has only mouse bindings. InitShow wires menu1 to menu4 and pb1 to pb4 to four Click handlers. button_preorder_Click and button_history_Click hide the other view, show their own through changeCenterPl, call Select on menu1 or menu2 and reload data. button_msgTemp_Click and button_remark_Click open modal dialogs and dispose them afterwards. Help is opened only by pictureBox_help_Click, which calls ShellExecute. Nothing in the form looks at keystrokes, so a key pressed anywhere in the window goes to whichever control inside gPo or gPq has focus.

The natural place to catch shortcuts for a whole form is an override of ProcessCmdKey. WinForms calls it for command keys before the focused control handles them, so it works no matter which child control has focus. It does not need KeyPreview, and it does not require a KeyDown handler on every control. The other approach the code suggests is a KeyDown handler wired in InitShow next to the Click handlers. That would need KeyPreview set on the form and would still see keys after some controls have already consumed them. ProcessCmdKey is the cleaner fit.

Inside the override I call the existing handlers rather than copying their bodies. Ctrl+1 calls button_preorder_Click with menu1 as sender, and Ctrl+2 calls button_history_Click with menu2. Ctrl+3 and Ctrl+4 call the two dialog handlers. F1 calls pictureBox_help_Click with pictureBox_help as sender. None of these handlers looks at its sender or EventArgs, so passing EventArgs.Empty is safe. Any later change to what a click does automatically applies to the keyboard path as well.

Each matched key returns true so the keystroke is not also delivered to the focused control. Anything else falls through to base.ProcessCmdKey, so ordinary typing and existing shortcuts in the child views behave as before. The case labels combine Keys.Control with Keys.D1 to Keys.D4, which are constant expressions. Ctrl+Shift+1 therefore does not match, because keyData then also carries Keys.Shift. I am deliberately binding only the digit row, not the numeric keypad, to keep the mapping exact. I also leave the hover handlers alone, because hovering is a mouse concept and Select already maintains itemSelected.

Here is an example. With the order view showing and a text box inside gPo focused, pressing Ctrl+2 currently does nothing to the menu. The key goes to the text box, and gPo stays visible with menu1 highlighted. After the change, gPo.Visible becomes false, gPq is shown, menu2 gets the bg_menuitem background, menu1's background is cleared, and gPq.InitData("") runs. Pressing F1 currently opens nothing from this form, apart from whatever default help handling the framework might do, which is probably none here. After the change it runs the same ShellExecute call as a click on the help picture.

Modal dialogs need a check. While MsgTemplate or RemarkManage is open, focus belongs to the dialog, so key processing walks the dialog's control chain and never reaches Parties. A second Ctrl+3 therefore cannot stack another dialog. Pressing Ctrl+1 while the order view is already showing reloads it through InitData, which is exactly what clicking menu1 in that state does today, so the keyboard and mouse stay equivalent.

Three comments describe how the menu is driven and need updating. The header comment gets a sentence on the shortcuts. InitShow gets a note beside the Click wiring so that nobody rewires a panel without noticing the keyboard path. The help click summary mentions that F1 reaches it too. No public names change, and Parties(Form) is still constructed the same way by the login form and by the tests' SignIn helper.

A test should pin the routing down. From a signed-in Parties, sending Ctrl+2 should leave the query view visible and the order view hidden. Sending Ctrl+1 afterwards should switch back. A plain digit without Control should not switch views and should still reach the focused control. Checking the dialog shortcuts and F1 is harder to automate and can stay a manual check.

@@ -4,7 +4,8 @@
  * the top drive it. A click on a panel or on the picture box inside it goes to the same handler:
  * two handlers swap the visible view and mark their panel selected, and the other two open modal
  * dialogs. itemSelected holds the highlighted panel, and hover handlers temporarily put the same
- * highlight on other panels. Closing this form also closes the login form.
+ * highlight on other panels. Ctrl+1 to Ctrl+4 run the same four handlers from the keyboard, and F1
+ * opens the help page. Closing this form also closes the login form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,6 +117,8 @@
             pb3.Click += button_msgTemp_Click;
             menu4.Click += button_remark_Click;
             pb4.Click += button_remark_Click;
+            // ProcessCmdKey sends Ctrl+1 to Ctrl+4 to these same four handlers, so a change to
+            // what a panel does here applies to its shortcut as well.
             // Hover highlighting starts from the picture boxes; menu_MouseEnter maps each one to
             // its parent panel.
             pb1.MouseEnter += menu_MouseEnter;
@@ -194,6 +197,34 @@
             mt.ShowDialog();
             mt.Dispose();
         }
+
+        /// <summary>
+        /// Keyboard access to the top menu: Ctrl+1 to Ctrl+4 act like a click on menu1 to menu4,
+        /// and F1 acts like a click on the help picture. Matched keys are consumed; every other
+        /// key goes on to the focused control as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    button_preorder_Click(menu1, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D2:
+                    button_history_Click(menu2, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D3:
+                    button_msgTemp_Click(menu3, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D4:
+                    button_remark_Click(menu4, EventArgs.Empty);
+                    return true;
+                case Keys.F1:
+                    pictureBox_help_Click(pictureBox_help, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         
         /// <summary>
         /// The sender is either a menu Panel or a picture box inside one. The exact type check
@@ -276,7 +307,8 @@
         }
 
         /// <summary>
-        /// Opens the help page through the shell, with show command 1 and no owner window.
+        /// Opens the help page through the shell, with show command 1 and no owner window. F1
+        /// reaches it as well through ProcessCmdKey.
         /// </summary>
         private void pictureBox_help_Click(object sender, EventArgs e)
         {
